The game's shared global state can only be put in its starting condition by restarting the process. If the player goes back through the logo scene to load data again, everything the last run left in memory is still there: shown-once reward flags, money, unlocks, tutorial progress and the flag that says loading has finished. We want one call, GLOBAL.ResetPlayState(), that puts the player's in-memory state back to how it is at process start, ready for a fresh load. Settings, scene tracking, locale, client group, ad readiness and store values must survive it. Saved data must not be touched.

The state in this class is a set of public static fields, and their starting values exist only as field initializers or as the implicit defaults of the language. Both apply once, when the type is first initialised. After that, each field holds whatever the last writer put there, for as long as the process lives. That is fine while the game makes one pass from the logo scene into play, and wrong as soon as it makes a second.

The clearest case is bLoadEnd. Its comment says that Logo polls it every 0.1 seconds and leaves the logo scene only once it is true. On the first pass it starts out false, so the poll really waits for loading. On a second pass in the same process it is probably still true, so the very first poll succeeds and Logo moves on before any new load has finished. Whether the loader clears it before starting still has to be checked, but nothing beside the declaration offers a way to do so together with the values it guards.

bDailyRewardShow shows the same problem on a smaller scale. It starts as true, and PopupDailyEvtbonus2 sets it to false. Under the present lines, a player who closes that popup and goes back through the logo arrives with false, and stays there unless some other code happens to write true. With the reset called on the way, the value is true again, exactly as after starting the app. bFirst, declared just above it with a default of true, gets the same treatment.

Taking both through one sequence makes the difference plain. Before returning to the logo, the values are bLoadEnd true, bDailyRewardShow false and iAdTimes, say, 3. At present all three carry over unchanged. With ResetPlayState called first, they become false, true and 0, so Logo waits for the new load and whatever that load does not assign holds its starting value and no leftover.

I considered leaving this to the loader, which already falls back to a default for some keys: MuscleLevelUpTimes, for instance, becomes 0 when no saved value exists. That covers only values that are saved, though, and flags such as an open popup or a closed input gate are probably never saved at all. The class that declares the fields is the one place where the complete list can be kept next to the declarations.

Another route is to move the player state into an object and replace that object. It would be tidier, but callers across the program read and assign these fields directly as GLOBAL.something, so every one of them would have to change. Clearing every static field through reflection would also be short, but it would wipe the settings and could not restore defaults such as bTouch being true without a separate table. Plain assignments are longer, and they are easy to read and search.

So there is one public entry point, placed beside bLoadEnd, and private helpers that sit next to the fields they cover. Somebody adding a tutorial or minigame field then sees the reset for that group close by. The cost is that a few non-trivial defaults, true for bTouch, bFirst, bDailyRewardShow and bCrossPromo and NONE for MyJob, are written twice. I accept that for so few values, and prefer it to moving initialisation into a static constructor, which would alter how the whole type starts up.

The boundary matters as much as the reset itself. Sound and notification settings belong to the device and stay. Scene tracking stays because SceneMgr copies CurrentSceneIdx into PreviousSceneIdx on each move, and clearing it would make the next move record the wrong previous scene. Locale, client group, ad readiness and store values describe the process or its outside services, and a reload of player data has no reason to disturb them. I state this in the comment on the public method, so that a caller does not have to work it out from the assignments.

For the value types I use default(T_BigInteger) and default(Prj.Data.BaseStat) and do not construct new instances. That expression gives precisely what an uninitialised static field holds, whether the type is a class or a struct, so the reset matches process start without my assuming which it is. The arrays become null for the same reason: null is how they begin. Allocating empty arrays here would mean knowing their lengths, and those belong to whoever fills them.

That choice has a consequence callers must respect. AchiveObj indexes AchiveLv, PopupRewardLevelUp indexes MuscleStat and Mini04 reads MentalStat.iLevel, so any of those still running after the reset and before the load would probably fail on a null. The method is therefore only suitable when the game screens are gone and a load is about to follow, and its comment says so. The header comment on array fields also has to change, since null is no longer only an initial condition.

Order inside the method matters a little too. bLoadEnd is cleared before anything else, so that code which checks it never finds it true over state that is already half emptied. The values are not synchronised, as the header says, so this is no thread-safety guarantee. The call belongs on the main thread, before the load starts; calling it while a load is running would erase values the load has already assigned.

The ad counters deserve a second look, because DayMuscleLevelUpAdTimes and DayRewardLevelUpAdTimes sound like daily limits. Setting them to 0 in memory does not hand out extra uses by itself: the result is the same as a fresh start of the app, after which the load fills in what was saved. If some counter turns out not to be saved, a restart already loses it today. The reset writes nothing to storage, so the saved record stays as it was.

ScreenShot and tFace are textures, and I only drop the references. I do not destroy them, because this class did not create them and cannot tell whether tFace is a loaded asset or one made at run time. Reclaiming that memory stays with the code that produced them, or with the engine's usual unloading. Existing callers notice nothing from any of this, since no field changes its name, type or initial value and nothing calls the new method by itself.

A test should record the starting value of every public static field by reflection, assign something different to each, call ResetPlayState and compare. Every field should match its starting value apart from a short, explicit list of the ones that are meant to survive, and those should still hold the assigned value. This also guards the duplicated defaults, and it fails when a new field is added without a decision about which side it belongs on. Separate checks for bLoadEnd being false and bTouch being true are worthwhile, as those two can let the player through early or leave the input gate shut.

@@ -3,7 +3,8 @@
  * and notification settings, input and popup flags, scene tracking, and energy and money as
  * T_BigInteger. It also holds muscle and mental stats, job, home and vehicle unlocks, skills,
  * rewards, daily and event rewards, achievements, tutorial progress, minigame state and ad timing.
- * Array fields start out null until something assigns them. The values are shared by all callers
+ * Array fields start out null until something assigns them, and ResetPlayState makes the player's
+ * arrays null again. The values are shared by all callers
  * and are not synchronised.
  */
 using UnityEngine;
@@ -58,6 +59,19 @@
 		public static bool bFirst = true;
 		public static bool bFirstSession = false;
 		public static bool bDailyRewardShow = true;
+
+		private static void ResetSession()
+		{
+			bPopupShow = false;
+			bSlideShow = false;
+			bSlideAni = false;
+			bTouch = true;
+			sResultData = null;
+			ScreenShot = null;
+			bFirst = true;
+			bFirstSession = false;
+			bDailyRewardShow = true;
+		}
 
 
 		/// <summary>
@@ -91,6 +105,31 @@
 
 		public static int iJewel;
 		public static int iAdTimes;
+
+		private static void ResetIncomeAndStats()
+		{
+			fEnergy = default(T_BigInteger);
+			fMoney = default(T_BigInteger);
+			TouchEnergy = default(T_BigInteger);
+			WaitEnergy = default(T_BigInteger);
+			WaitMoney = default(T_BigInteger);
+			bEnergyStart = false;
+			bMoneyStart = false;
+
+			iMusclePoint = default(T_BigInteger);
+			iMuscleUpCost = default(T_BigInteger);
+			MuscleStat = null;
+			MentalStat = default(Prj.Data.BaseStat);
+			iMentalLevel = 0;
+			MyJob = DEFINE.JOB.NONE;
+			bJobUnlock = null;
+			iSelectBG = 0;
+			bHomeUnlock = null;
+			iSelectVehicle = 0;
+			bVehicleUnlock = null;
+			iJewel = 0;
+			iAdTimes = 0;
+		}
 
 		//Skill ---------------------------------
 
@@ -124,6 +163,33 @@
 		public static bool bEvtDailyRewardShow2;
 		public static string sEvtNowdate2;
 
+		private static void ResetSkillAndReward()
+		{
+			bFever = false;
+			fFeverGauge = 0f;
+			fFeverTime = 0f;
+			skills = null;
+			nowTime = default(System.DateTime);
+			bUpgrade = null;
+
+			tRewardTime = default(System.DateTime);
+			biRewardMoney = default(T_BigInteger);
+			biRewardEnergy = default(T_BigInteger);
+			bShowRewardPopup = false;
+			bCrossPromo = true;
+
+			biDailyCoin = default(T_BigInteger);
+			iRewardDay = 0;
+			iRewardAllDay = 0;
+			sNowdate = null;
+			iEvtRewardDay = 0;
+			bEvtDailyRewardShow = false;
+			sEvtNowdate = null;
+			iEvtRewardDay2 = 0;
+			bEvtDailyRewardShow2 = false;
+			sEvtNowdate2 = null;
+		}
+
 		// Achive--------------------------------
 		public static T_BigInteger[] AchiveData;
 		public static int[] AchiveLv;
@@ -149,6 +215,45 @@
 		/// Logo polls this every 0.1 seconds and leaves the logo scene only once it is true.
 		/// </summary>
 		public static bool bLoadEnd;
+
+		/// <summary>
+		/// Puts the player's in-memory state back to its process-start values. Call it on the main
+		/// thread, with no game screen running, right before the data is loaded again: arrays and
+		/// stats are empty until then. Settings, scene tracking and loading, locale, client group, ad
+		/// readiness and store values are kept, and saved data is not touched.
+		/// </summary>
+		public static void ResetPlayState()
+		{
+			// First, so that nobody sees a finished load over emptied values.
+			bLoadEnd = false;
+
+			ResetSession();
+			ResetIncomeAndStats();
+			ResetSkillAndReward();
+			ResetProgress();
+			ResetAdAndLook();
+		}
+
+		private static void ResetProgress()
+		{
+			AchiveData = null;
+			AchiveLv = null;
+
+			bTuto = false;
+			bTutoCompleted = false;
+			bTutoProcess = null;
+			tutoIdx = 0;
+			tutoIdx1 = 0;
+			tutoIdx2 = 0;
+
+			iSelectMiniType = 0;
+			miniScore = default(T_BigInteger);
+			miniJewel = 0;
+			bMiniStart = false;
+			tMiniTime = null;
+			lMiniLeftTime = null;
+			bPlayMini = null;
+		}
 
 		public static Texture2D tFace;
 		public static bool bFaceHave;
@@ -173,5 +278,25 @@
 		public static int iSkinColorIdx;
 		//머리색
 		public static int iHairColorIdx;
+
+		private static void ResetAdAndLook()
+		{
+			bShowInterstitial = false;
+			InterstitialCnt = 0;
+			tMuscleLevelUpAdTime = null;
+			lastMuscleLevelUpAdTime = default(System.DateTime);
+			DayMuscleLevelUpAdTimes = 0;
+			MuscleLevelUpTimes = 0;
+			lastRewardLevelUpAdTime = default(System.DateTime);
+			DayRewardLevelUpAdTimes = 0;
+			tDoubleIncomeTime = default(System.DateTime);
+			lDoubleIncomeLeftTime = 0;
+			tPlayDoubleIncome = false;
+
+			tFace = null;
+			bFaceHave = false;
+			iSkinColorIdx = 0;
+			iHairColorIdx = 0;
+		}
 	}
 }
